The start-job tests leave blind spots. When 我的信息 or the workbench never finishes loading, the wait gives up silently and a later check fails with a misleading message. A main window that stays open after 我的信息 goes unnoticed. A contact stored twice passes, and nothing covers renaming a saved contact or receipt notices being read later.

A load that hangs should fail by saying what was awaited, and the leftover window should fail too. The tests should also cover single storage, renaming, and the receipt count at two and back at none. Every existing check must stay.

The shared wait, Until, pumps the message loop until its condition holds or 60000 ms have passed, and then returns void. A caller cannot tell the two endings apart. The header comment says as much: on timeout it returns silently, and the assertions after it are what report a hang. That is workable only if the next assertion speaks about the same thing the wait was for.

In two places it does not. The lambda that opens 我的信息 waits for an idle worker and a bound dgvlist, then simply returns the form. If the grid is never bound, the test goes on to click Btn_New and use the grid's current cell, so the failure probably surfaces as an exception some steps away from its cause. The workbench test waits for MyTimer's interval to pass 100 and then reads Btn_ShTx.Num whatever happened.

Take an interval that stays at 100 for the full minute. Under the present lines the wait returns and the assertion compares whatever Num then holds with 1. If that is 0, the report is a wrong count, although no count was ever ready. With the new lines the test stops at the wait and says it waited 60 s for the workbench to count the notices. Those two messages send a maintainer to quite different parts of the program.

I make Until return whether its condition held, and put a small WaitFor on top that asserts the result and names what was awaited. I could make Until itself throw, but that would force one behaviour on every wait in the class, including the one that runs during cleanup. Keeping Until quiet but honest lets each caller choose. Its order of work stays as it is: condition first, then the clock, then a pump and a 10 ms sleep, so a condition that already holds still returns without pumping.

The cleanup of the 我的信息 test is the case where throwing inside the wait would hurt. It sits in a finally block, and an assertion failing there would replace the exception that brought the test down. So I leave the bare Until on main.IsDisposed and assert the same fact after the whole try statement. That line is reached only when the body and the cleanup got through, so a window that stays open is reported and never hides an earlier failure.

The same block has a second weakness. Closer.Stop comes after main.Close and the wait, with nothing protecting it. If Close throws, the handler that answers every modal FrmMsg with Yes stays installed and could answer boxes in a later test. A nested finally around the close makes the stop certain, which is also what the header promises about handlers.

On the contact list, the present assertion is Is.SupersetOf(names), chosen because earlier runs may leave contacts behind. It has a gap: a superset may contain an expected item more than once. For names A1 and B1, a reloaded list of A1, A1, B1 passes today, even though a save that stores a contact twice is plainly wrong. I keep the superset check and add Has.Exactly(1) for each name, which rejects that list and accepts A1, B1 with any older names beside them. The names carry the tick count, so leftovers should not collide with them.

The test also saves only brand-new rows. Changing a row that is already stored is probably a different route through Btn_Save, an update instead of an insert, and nothing here exercises it. I therefore continue the same test after the second open: find the row showing the first name, type a new name into it, save, close, and open once more. Now the new name must show exactly once, the old name not at all, and the untouched second contact exactly once.

Those three assertions separate the likely mistakes. Starting from A1 and B1 with A1 renamed to C1, a save that inserts instead of updating gives A1, B1, C1 and fails on the old name. A save that ignores the change gives A1, B1 and fails on the new one. A save that writes the new name into every row gives C1, C1 and fails on the new one too, because it shows twice. I look the row up by its value and not by position, because older contacts may come before it. The lookup goes through Convert.ToString, since a grid cell can hold null.

To type into a stored row I need the same steps the loop uses for a new one: set the current cell to Copname, begin the edit, set the editing control's text, end the edit. I move these into one helper that takes the row index, and the loop passes the index Btn_New leaves current, so its behaviour is the same. Reading the names back becomes a helper as well, because it now happens twice and must read the form opened last. Whether the grid lets a stored name be edited in place still has to be checked against the form; I expect it does, as the same column takes the new names.

The workbench test expects 1 from one unread and one read notice. A button that merely showed whether any notice exists would satisfy that, and both notices are written in their final state, so nothing shows that reading one lowers the number. I add a case with two unread notices, each for its own file, which must count 2, and then marks them read and expects 0 from a newly opened main window. I reopen the window and do not wait for another tick, since how often the timer counts after its first run is not something the test should rest on.

Test order matters there, because the existing case leaves an unread notice behind and may run first. The new case starts by marking the user's receipt notices read, which gives it a known zero. The marking is repeated in a finally around the first count, so even a wrong count leaves nothing unread for a neighbour that expects exactly 1. The update is limited to the user, the organisation, type 1 and rows whose msg_accepttime is null, so it touches no other kind of notice and rewrites no earlier read time.

Opening the main window, waiting and reading Btn_ShTx is then needed three times, so it becomes a helper returning the number, with CloseMain still in its finally. Creating the exp_cs row is shared too, and its insert statement stays as it is. The existing case keeps its two notices and its expectation of 1, and only the way it obtains the number moves. I am relying on Num being an int, which fits the present comparison with 1.

The header comment has to change along with this, because it says a timeout is always silent. It should explain that Until returns the outcome, that WaitFor fails with a name, and that a bare Until still leaves a timeout to the assertions after it. The costs are modest: a few more openings of 我的信息 and of the main window per run, and a hanging load still takes its 60 seconds before it fails, only now with a message that points at the load.

@@ -2,7 +2,8 @@
  * Drives the start-up and workbench windows end to end against a live login and database, with
  * each test pumping the WinForms message loop itself instead of calling Application.Run. Until is
  * the shared wait: it alternates DoEvents with 10 ms sleeps until a condition holds or 60 seconds
- * pass. On timeout it returns silently, so the assertions after it are what report a hang. SetUp
+ * pass, and returns whether the condition held. WaitFor fails the test when it did not and names
+ * what was awaited; a bare Until leaves a timeout to the assertions after it. SetUp
  * installs a WindowsFormsSynchronizationContext before every test, so background-worker
  * completions and BeginInvoke calls are posted to that pumped loop. Modal message boxes are
  * answered by a handler given to Closer.Use, and each test that installs one stops it in its
@@ -31,18 +32,41 @@
     [TestFixture]
     public class StartJobTests
     {
-        /// <summary>Runs the message loop until arg_done holds (60 s at most).</summary>
-        private static void Until(Func<bool> arg_done)
+        /// <summary>Runs the message loop until arg_done holds (60 s at most); false when the time ran out.</summary>
+        private static bool Until(Func<bool> arg_done)
         {
             Stopwatch sw = Stopwatch.StartNew();
             // The condition is tested before every pump, so one that already holds returns at once
             // without a single DoEvents call; the 60000 ms limit is checked against a Stopwatch,
             // not a loop count.
-            while (!arg_done() && sw.ElapsedMilliseconds < 60000)
-            {
+            while (!arg_done())
+            {
+                if (sw.ElapsedMilliseconds >= 60000) return false;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return true;
+        }
+
+        /// <summary>Waits like Until, but fails the test when the time runs out, naming arg_what.</summary>
+        private static void WaitFor(string arg_what, Func<bool> arg_done)
+        {
+            Assert.That(Until(arg_done), Is.True, "waited 60 s for " + arg_what);
+        }
+
+        /// <summary>Enters a name into the Copname cell of one row the way typing would.</summary>
+        private static void TypeName(DataGridView arg_grid, int arg_row, string arg_name)
+        {
+            arg_grid.CurrentCell = arg_grid["Copname", arg_row];
+            arg_grid.BeginEdit(true);
+            arg_grid.EditingControl.Text = arg_name;
+            arg_grid.EndEdit();
+        }
+
+        /// <summary>The contact names a loaded 我的信息 shows.</summary>
+        private static List<string> ContactNames(FrmMyInfo arg_info)
+        {
+            return ((DataTable)MainTests.Field<DataGridView>(arg_info, "dgvlist").DataSource).Rows.Cast<DataRow>().Select(r => r["Copname"].ToString()).ToList();
         }
 
         [SetUp]
@@ -162,7 +186,7 @@
                 {
                     MainTests.Field<Button>(MainTests.Field<TabPage>(main, "TabMain").Controls.OfType<UserMyWork>().Single(), "Btn_MyInfo").PerformClick();
                     FrmMyInfo f = tabs.SelectedTab.Controls.OfType<FrmMyInfo>().Single();
-                    Until(() => !MainTests.Field<BackgroundWorker>(f, "MyWork").IsBusy && MainTests.Field<DataGridView>(f, "dgvlist").DataSource != null);
+                    WaitFor("我的信息 to load its contacts", () => !MainTests.Field<BackgroundWorker>(f, "MyWork").IsBusy && MainTests.Field<DataGridView>(f, "dgvlist").DataSource != null);
                     return f;
                 };
                 FrmMyInfo info = open();
@@ -170,13 +194,8 @@
                 foreach (string name in names)
                 {
                     MainTests.Field<ToolStripButton>(info, "Btn_New").PerformClick();
-                    // Btn_New leaves the current cell on the new row; moving it to Copname on that
-                    // same row, then BeginEdit, editing-control text and EndEdit, enters the name
-                    // the way typing would.
-                    grid.CurrentCell = grid["Copname", grid.CurrentCell.RowIndex];
-                    grid.BeginEdit(true);
-                    grid.EditingControl.Text = name;
-                    grid.EndEdit();
+                    // Btn_New leaves the current cell on the new row, so that row gets the name.
+                    TypeName(grid, grid.CurrentCell.RowIndex, name);
                 }
                 MainTests.Field<ToolStripButton>(info, "Btn_Save").PerformClick();
                 MainTests.Field<ToolStripButton>(info, "Btn_Close").PerformClick();
@@ -186,9 +205,27 @@
 
                 info = open();
                 // The second open reloads from the database, so both names showing here means they
-                // were saved; SupersetOf allows contacts left by earlier runs.
-                var shownNames = ((DataTable)MainTests.Field<DataGridView>(info, "dgvlist").DataSource).Rows.Cast<DataRow>().Select(r => r["Copname"].ToString());
+                // were saved; SupersetOf allows contacts left by earlier runs. It would also let a
+                // contact stored twice through, so each name is counted as well.
+                List<string> shownNames = ContactNames(info);
                 Assert.That(shownNames, Is.SupersetOf(names));
+                foreach (string name in names) Assert.That(shownNames, Has.Exactly(1).EqualTo(name));
+
+                // The first contact is stored by now, so saving it under another name has to change
+                // its row instead of adding one. The row is found by its name, because contacts of
+                // earlier runs may stand before it.
+                string renamed = "C" + DateTime.Now.Ticks;
+                grid = MainTests.Field<DataGridView>(info, "dgvlist");
+                int row = grid.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToString(r.Cells["Copname"].Value) == names[0]).Index;
+                TypeName(grid, row, renamed);
+                MainTests.Field<ToolStripButton>(info, "Btn_Save").PerformClick();
+                MainTests.Field<ToolStripButton>(info, "Btn_Close").PerformClick();
+                Application.DoEvents();
+
+                shownNames = ContactNames(open());
+                Assert.That(shownNames, Has.Exactly(1).EqualTo(renamed), "the new name is saved once");
+                Assert.That(shownNames, Has.None.EqualTo(names[0]), "the old name is gone");
+                Assert.That(shownNames, Has.Exactly(1).EqualTo(names[1]), "the other contact is untouched");
                 Assert.That(ServerLog.FailedSince(mark), Does.Not.Contain("MyInfo"));
             }
             finally
@@ -199,32 +236,87 @@
                 {
                     foreach (FrmMsg box in Application.OpenForms.OfType<FrmMsg>().Where(f => f.Modal).ToList()) box.DialogResult = DialogResult.Yes;
                 });
-                main.Close();
-                Until(() => main.IsDisposed);
-                Closer.Stop();
-            }
+                try
+                {
+                    main.Close();
+                    Until(() => main.IsDisposed);
+                }
+                finally
+                {
+                    Closer.Stop();
+                }
+            }
+            // Asserted after the finally block, not in it, so that a window that stays open is
+            // reported without hiding an earlier failure.
+            Assert.That(main.IsDisposed, Is.True, "the main window is gone after Close");
         }
 
         [Test]
         public void WorkbenchCountsTheUsersUnreadReceiptNotices()
         {
             Session.Login();
-            // GetTableId yields a fresh exp_cs id, used both as the file's key and inside the
-            // notices' message body.
-            string file = BaseOp.GetTableId("exp_cs").ToString();
-            BaseOp.ExcSqlP("insert into exp_cs (id, orgid, tradetype, ctype, status) values (@p0, @p1, 1, 0, 0)", new[] { "p0", "p1" }, new[] { file, BaseOp.Orgid.ToString() });
+            string file = NewFile();
             // the file's receipt notice to the user, once unread and once read
             BaseOp.ExcSqlP("insert into sys_msgtip (orgid, msg_type, msg_mateid, msg_body, msg_time, msg_accepttime) values (@p1, 1, @p2, @p0, getdate(), null), (@p1, 1, @p2, @p0, getdate(), getdate())",
                 new[] { "p0", "p1", "p2" }, new[] { "收货通知" + file, BaseOp.Orgid.ToString(), BaseOp.Userid.ToString() });
+            // Expected 1, not 2: of the two notices inserted above, only the one whose
+            // msg_accepttime is null is unread.
+            Assert.That(ReceiptCount(), Is.EqualTo(1));
+        }
+
+        [Test]
+        public void WorkbenchCountGoesBackToNoneOnceTheNoticesAreRead()
+        {
+            Session.Login();
+            // Another test may have left a notice unread; reading it first makes the counts below
+            // this test's own.
+            ReadReceiptNotices();
+            for (int i = 0; i < 2; i++)
+            {
+                BaseOp.ExcSqlP("insert into sys_msgtip (orgid, msg_type, msg_mateid, msg_body, msg_time, msg_accepttime) values (@p1, 1, @p2, @p0, getdate(), null)",
+                    new[] { "p0", "p1", "p2" }, new[] { "收货通知" + NewFile(), BaseOp.Orgid.ToString(), BaseOp.Userid.ToString() });
+            }
+            try
+            {
+                // Two notices, because a button that only showed whether there is any would pass
+                // with one.
+                Assert.That(ReceiptCount(), Is.EqualTo(2));
+            }
+            finally
+            {
+                // Read in any case, so a wrong count leaves nothing unread for the other tests.
+                ReadReceiptNotices();
+            }
+            Assert.That(ReceiptCount(), Is.EqualTo(0));
+        }
+
+        /// <summary>Adds a file to exp_cs and returns its id.</summary>
+        private static string NewFile()
+        {
+            // GetTableId yields a fresh exp_cs id, used both as the file's key and, by the tests,
+            // inside the notices' message body.
+            string file = BaseOp.GetTableId("exp_cs").ToString();
+            BaseOp.ExcSqlP("insert into exp_cs (id, orgid, tradetype, ctype, status) values (@p0, @p1, 1, 0, 0)", new[] { "p0", "p1" }, new[] { file, BaseOp.Orgid.ToString() });
+            return file;
+        }
+
+        /// <summary>Marks all of the user's unread receipt notices as read.</summary>
+        private static void ReadReceiptNotices()
+        {
+            BaseOp.ExcSqlP("update sys_msgtip set msg_accepttime = getdate() where orgid = @p0 and msg_mateid = @p1 and msg_type = 1 and msg_accepttime is null",
+                new[] { "p0", "p1" }, new[] { BaseOp.Orgid.ToString(), BaseOp.Userid.ToString() });
+        }
+
+        /// <summary>Opens a main window, returns the 收货提醒 count of its workbench and closes it.</summary>
+        private static int ReceiptCount()
+        {
             FrmMain main = MainTests.OpenMain();
             try
             {
                 UserMyWork work = MainTests.Field<TabPage>(main, "TabMain").Controls.OfType<UserMyWork>().Single();
                 // The count is read only once MyTimer's interval has risen above 100 ms.
-                Until(() => work.MyTimer.Interval > 100);
-                // Expected 1, not 2: of the two notices inserted above, only the one whose
-                // msg_accepttime is null is unread.
-                Assert.That(MainTests.Field<global::MyControls.ButtonTips>(work, "Btn_ShTx").Num, Is.EqualTo(1));
+                WaitFor("the workbench to count the notices", () => work.MyTimer.Interval > 100);
+                return MainTests.Field<global::MyControls.ButtonTips>(work, "Btn_ShTx").Num;
             }
             finally
             {
